Locked unit buttons are greyed out and faded, but nothing tells the player which level unlocks the unit. Locked buttons should be able to show the required level as a label, and that label should disappear once the player reaches that level.

Today OnEnable sorts buttons by player level. If GameModel.Level + 6 is below _neededLevel, the button is hidden. If GameModel.Level is below _neededLevel, the Button is made non-interactable and every child Renderer gets _materialGrey. LateEnable then adds a CanvasGroup at 0.2 alpha for the same locked case. So a locked unit looks disabled, but the player has no way to learn how far away it is. The only number the button shows is the price.

I want an optional serialized Text, _neededLevelText, that OnEnable updates next to the existing gating. The text comes from a serialized format string, _neededLevelFormat, which defaults to "Lvl {0}", so designers can reword or localize it per prefab without touching code. I handle it in OnEnable instead of LateEnable so the label is correct on the first visible frame rather than 0.1 s later. I compute the locked state once as GameModel.Level < _neededLevel, which is the same comparison the else-if branch uses. I considered putting the label inside that else-if branch, but then it would never be hidden again. OnEnable runs each time the button is re-enabled, and a button that was locked earlier must switch the label off after a level-up, so the active state is set in every case.

The field is optional. When _neededLevelText is unassigned, nothing new happens, so existing prefabs, including buttons built by Add in the game scene, behave as before. For a hidden button the label is still updated, but it is probably a child of the button and stays invisible with it. If the label sits under the button, the 0.2 CanvasGroup alpha from LateEnable fades it along with everything else, which is acceptable for a locked look. The grey material loop touches only Renderers, so the UI Text keeps its colour.

Example with _neededLevel 10. At level 5, the button today is grey and unclickable with no hint. Now the label is active and reads "Lvl 10". At level 12, the button is normal today and now, and the label is switched off. A test should check both of these states, and that a null _neededLevelText changes nothing.

@@ -31,6 +31,9 @@
 
     [SerializeField] Image _unitImage;
 
+    [SerializeField] Text _neededLevelText;
+    [SerializeField] string _neededLevelFormat = "Lvl {0}";
+
     private void OnEnable()
     {
         // Example with _neededLevel 10: levels 0 to 3 hide the button (3 + 6 < 10), levels 4 to 9
@@ -46,6 +49,18 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 renderers[i].sharedMaterial = _materialGrey;
+            }
+        }
+
+        // The optional level label is shown only while the unit is still locked, and it is
+        // switched off again on later enables once the player reaches _neededLevel.
+        if (_neededLevelText != null)
+        {
+            bool locked = GameModel.Level < _neededLevel;
+            _neededLevelText.gameObject.SetActive(locked);
+            if (locked)
+            {
+                _neededLevelText.text = string.Format(_neededLevelFormat, _neededLevel);
             }
         }
 
